The part of key rotation that stores the re-encrypted ciphers, folders and sends is hard to read. Each loop packs an array fallback, a type test, an id lookup and the update call into two dense lines, and repeats nearly the same filter. Make it plain which entries are picked and what is done with each. Rotation must accept, skip and reject exactly what it does today.

The three loops in the key rotation handler do one job under a lot of syntax. Each casts a property of the body to JsonArray, falls back to a freshly allocated empty array so that foreach has something to walk, and then tests the entry, digs out its id and calls the update, all on one long if line. The single-letter loop variables c, f and s are renamed halfway through by patterns for ciphers and sends, but not for folders. The one real difference between the loops, that folders are not tested for being a JsonObject, is easy to miss.

I want the selection written once and the loops left with only the update call. A lazy iterator that yields each id together with its entry fits this: a property that is missing or is no array simply ends the sequence, so the throwaway JsonArray goes away. Making it generic over the node type lets the loops state their difference openly. Ciphers and sends ask for JsonObject, folders ask for JsonNode. Filtering with OfType inside the loops alone would still leave the array fallback and the id lookup in three copies.

The tempting shortcut is to treat folders as JsonObject too, but that changes an outcome. With folders set to ["f1"], the present line indexes a string value by "id", which throws InvalidOperationException. Under the new lines OfType<JsonNode> lets that value through and the same indexer throws the same way. A JsonObject filter would silently skip it. A null folder is passed over both today, through the null-conditional access, and afterwards, because OfType drops nulls.

For an ordinary input, take ciphers holding {"id":"c1"}, {"name":"x"} and 5. The present loop calls UpdateCipher once, with "c1": the second entry has no id and the third is no object. The new loop yields just the pair for "c1" and makes the same single call. An empty string as id still counts as an id, since the pattern only rules out null. Laziness matters as well: if a later entry has a numeric id, GetValue<string> throws only when that entry is reached, after the earlier items have gone to the vault, exactly as now. Collecting the pairs into a list first would move that failure ahead of the updates. The sends loop keeps its null-conditional call inside the body, so the ids are still read when no send service was supplied.

The order stays ciphers, folders, sends, with the refresh-token revocation after them, and both modules that route requests to this handler need no change. A test should send a body with mixed entries in all three arrays and pin which ids reach the services and in what order. It should also cover an absent array, a null folder, a folder that is a bare string, and a numeric id placed after a valid entry.

@@ -121,12 +121,12 @@
         var privateKey = root?["privateKey"]?.GetValue<string>();
         _accounts.RotateKey(account, key, privateKey);
         // The request carries the vault items re-encrypted under the new key; each replaces its stored copy.
-        foreach (var c in root?["ciphers"] as JsonArray ?? new JsonArray())
-            if (c is JsonObject cipher && cipher["id"]?.GetValue<string>() is { } cipherId) _vault.UpdateCipher(account.Id, cipherId, cipher);
-        foreach (var f in root?["folders"] as JsonArray ?? new JsonArray())
-            if (f?["id"]?.GetValue<string>() is { } folderId) _vault.UpdateFolder(account.Id, folderId, f["name"]?.GetValue<string>());
-        foreach (var s in root?["sends"] as JsonArray ?? new JsonArray())
-            if (s is JsonObject send && send["id"]?.GetValue<string>() is { } sendId) _sends?.UpdateSend(account.Id, sendId, send);
+        foreach (var (cipherId, cipher) in EntriesWithId<JsonObject>(root, "ciphers"))
+            _vault.UpdateCipher(account.Id, cipherId, cipher);
+        foreach (var (folderId, folder) in EntriesWithId<JsonNode>(root, "folders"))
+            _vault.UpdateFolder(account.Id, folderId, folder["name"]?.GetValue<string>());
+        foreach (var (sendId, send) in EntriesWithId<JsonObject>(root, "sends"))
+            _sends?.UpdateSend(account.Id, sendId, send);
         _refreshTokens?.RevokeAccount(account.Id);
         await BwHttp.WriteEmptyAsync(ctx, 200);
     }
@@ -206,4 +206,21 @@
         await ctx.Response.OutputStream.WriteAsync(bytes);
         ctx.Response.Close();
     }
+
+    /// <summary>
+    /// Yields the entries of the named array that are of type TNode and have an id, each with that
+    /// id. A property that is missing or not an array yields nothing. Entries are read one at a
+    /// time, so a malformed one throws only after those before it have been handled.
+    /// </summary>
+    private static IEnumerable<(string Id, TNode Entry)> EntriesWithId<TNode>(JsonNode? root, string arrayName)
+        where TNode : JsonNode
+    {
+        if (root?[arrayName] is not JsonArray entries) yield break;
+        // OfType also drops null entries.
+        foreach (var entry in entries.OfType<TNode>())
+        {
+            if (entry["id"]?.GetValue<string>() is { } id)
+                yield return (id, entry);
+        }
+    }
 }
